Choosing Restart or Main Menu in the options popup does not put the screen behind it back the way Back does. Back sets the time scale to 1 on the game screen and moves the option button to its closed position at -700. Restart does neither. Main Menu resets the time scale but leaves the option button where it is and never destroys the popup root. A restarted round can therefore begin paused, with the option button out of place. Every way out of the popup should leave the game running, the option button back in place and the popup gone.

Back is the only exit from the popup that undoes what opening it did. It plays the button sound and then checks `SingletonMonoBehaviour<OptionsManager>.Instance.screenGame`. On the game screen it moves `GameManager.GetInst ().objOption` to a local X of -700 and sets `Time.timeScale = 1`. On the genre screen it moves `GenreManager.GetInst ().objOptionbutton` to -700. After that it destroys `objPopupOpt`. These resets tell me what opening the popup probably does: it pauses the game, likely by setting the time scale to 0, and it moves the option button somewhere else. Back is the code that reverses both.

`restart` skips both resets. It destroys `objPopupOpt`, plays the sound, switches to the free or paid game screen through `ScreenManager`, and reloads `GameManager.GetInst().GenreUsed` through `GetTypeGenre`. Nothing in it touches `Time.timeScale` or the option button. If the popup was opened from a running game, the restarted round starts with the time scale still at the paused value. Anything that depends on scaled time stays frozen. The option button also stays wherever the open popup put it, not at the -700 that Back uses for the closed state.

`MainMenu` is half right. It sets `Time.timeScale = 1` and calls `ShowScreenMenu`. It leaves the option button alone and never destroys `objPopupOpt`. Whether the popup root survives a screen change depends on where it sits in the hierarchy. If it is probably parented under the game screen, it would come back, still open, when the game screen is shown again. Back and `restart` both destroy the root explicitly, so `MainMenu` should do the same and not rely on the screen switch.

Here is a concrete case. The player opens the popup during a game, so `screenGame` is true and the time scale is probably 0. The player taps Restart. Today the game screen is shown, the genre is reloaded, `Time.timeScale` stays 0 and `objOption` keeps its open-popup position. After the fix the same tap leaves `Time.timeScale` at 1 and `objOption` at local X -700, exactly what Back would leave, before the game screen is shown and the genre is reloaded.

Second case: the player opens the popup in a game and taps Main Menu. Today the time scale becomes 1, the option button stays displaced, and the popup root is not destroyed by this method. After the fix the time scale is 1, `objOption` is at -700 and `objPopupOpt` is destroyed at the end of the frame before the menu screen takes over.

The obvious shortcut is to copy the `Time.timeScale = 1` line into `restart` and stop there. That only fixes the pause. It also leaves three exits each repeating a slightly different part of the same cleanup, which is how they drifted apart in the first place. I want one private method that restores the opening screen, holding exactly the branch that Back has now. Back, `restart` and `MainMenu` all call it. Back and `MainMenu` then destroy `objPopupOpt`, `restart` has already called `Destroy` on it before the restore, and each goes on to its own action.

The method keeps Back's branching unchanged. On the game screen it sets the time scale and moves `objOption`. Otherwise it moves `objOptionbutton`. Back's observable behaviour stays identical: same sound, same two moves, same time scale, same destroy. The comment explaining the two branches moves with the code into the new method, and Back gets no new wording.

In `MainMenu` I keep the explicit `Time.timeScale = 1`. The shared method only sets the time scale in the game branch, and `MainMenu` sets it unconditionally today. Dropping that line would change behaviour if Main Menu were ever reached from the genre popup. Keeping it costs one line and preserves what the method already guarantees.

Order matters in `restart`. Its comment already points out that `Destroy` only takes effect at the end of the frame, so the rest of the method still runs. I call the restore right after the sound and before `ShowScreenGame` or `ShowScreenGameFreeVersion`. The screen switch and `GetTypeGenre` then see a running time scale and the button in its closed position. If either of those probably repositions the option button itself, their placement wins, which is what restoring first and starting the round second should give. The existing comment about reloading `GenreUsed` after switching screens stays true.

In `MainMenu` the restore and destroy also go before `ShowScreenMenu`. That way the popup's cleanup finishes against the screen that opened it, not after the menu has taken over.

There is an edge case when Restart is reached from the genre-screen popup, the copy named `PopupOptionGenre(Clone)`. With `screenGame` false, the restore moves `GenreManager`'s `objOptionbutton` to -700 and leaves the time scale alone. That matches what Back would do from that screen. The time scale there is probably already 1, since the game is not running behind it. I don't force it to 1 in `restart`, because that would go beyond what Back does from the same screen.

Nothing here touches the mute flags, `BoolPrefs`, the PlayerPrefs keys or the `Start` placement logic. Code elsewhere reads and writes `toggleSfxVol`, `toggleBgmVol`, `CURRENT_TOGGLE_BGM` and `CURRENT_TOGGLE_SFX` and calls `BoolPrefs.GetBool` with and without a default. All of those stay exactly as they are. The new method is private, and the public button handlers keep their names and signatures, so any inspector bindings to `Back`, `restart` and `MainMenu` still resolve. The file's header comment says that closing destroys `objPopupOpt`. I extend it so it also says every exit restores the opening screen first.

A test for this needs the `OptionsManager`, `GameManager` and `ScreenManager` singletons in place, which the existing game tests probably already set up. It should open the popup with `screenGame` true, set `Time.timeScale` to 0, call `restart` and assert that the time scale is 1 and `objOption`'s local X is -700. A second test should do the same through `MainMenu` and also assert that `objPopupOpt` is gone after a frame. A third should call Back and pin down that its outcome has not changed. A genre-screen variant with `screenGame` false should check that only `objOptionbutton` moves and that the time scale is not touched by `restart`.

@@ -2,8 +2,9 @@
  * The main options popup, owning the static music and sound-effect mute flags that the other
  * option and settings popups forward to. It shows off icons from PlayerPrefs and toggles muting
  * with each tap. Besides the quit and main-menu buttons, it can restart the current genre's game
- * or return to the screen that opened it. Closing destroys objPopupOpt, the popup's root, rather
- * than this component's own object.
+ * or return to the screen that opened it. Every way out of the popup (back, restart or main menu)
+ * first restores the time scale and option button of the screen that opened it, then destroys
+ * objPopupOpt, the popup's root, rather than this component's own object.
  */
 using UnityEngine;
 
@@ -61,6 +62,17 @@
 	public void Back()
 	{
 		SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect ("SfxUIButton");
+		RestoreOpeningScreen ();
+		Destroy (objPopupOpt);
+	}
+
+	/// <summary>
+	/// Undoes what opening the popup did to the screen behind it. Every exit from the popup
+	/// calls this before destroying objPopupOpt, so none of them leaves the game paused or the
+	/// option button out of place.
+	/// </summary>
+	void RestoreOpeningScreen()
+	{
 		// From the game screen, time scale goes back to 1 and the game's option button is moved;
 		// from the genre screen, the button that OptionGenre registered is moved instead.
 		if (SingletonMonoBehaviour<OptionsManager>.Instance.screenGame) {
@@ -69,7 +81,6 @@
 		} else {
 			GenreManager.GetInst ().objOptionbutton.transform.SetLocalPositionX(-700f);
 		}
-		Destroy (objPopupOpt);
 	}
 
 	public void FbConnect()
@@ -89,6 +100,9 @@
 		// Unity destroys the object at the end of the frame, so the calls below still run.
 		Destroy (objPopupOpt);
 		SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect ("SfxUIButton");
+		// Like Back, the restarted round must not start paused or with the option button still
+		// where the open popup put it, so the opening screen is restored before switching.
+		RestoreOpeningScreen ();
 		if (GenreManager.GetInst().isFreeVersion) {
 			SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreenGameFreeVersion ();
 		}else{
@@ -102,7 +116,9 @@
 	public void MainMenu()
 	{
 		SingletonMonoBehaviour<SoundManagerFacede>.Instance.PlayEffect ("SfxUIButton");
+		RestoreOpeningScreen ();
 		Time.timeScale = 1;
+		Destroy (objPopupOpt);
 		SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreenMenu ();
 	}
 
